Editing a clash test's labels in the settings panel overwrites more than the user touched. Confirming the picker replaces the test's whole label set with the selection, so a label added or removed elsewhere while the picker was open is silently undone. Labels the test carries but the shared label list lacks are also missing from the choices offered. Confirming should apply only what the user added or removed, on top of the labels the test has by then, and the picker should offer every label the test carries. If the test's labels have not changed meanwhile, the result must stay as it is today.

The problem is how long an edit lasts. TryOpenEditView reads clashTest.Data.Tags once, copies it into selectedLabels and hands that copy to the picker. The user then takes as long as they like. When they confirm, EditView_OnReturn passes the selection straight to SetClashTestLabels for clashTest.Data as it is at that moment. Nothing compares the labels the test had when the picker opened with the labels it has when the picker closes.

The existing comment on the copy in GetViewData already speaks of later changes to the test, so the tags are expected to move under this controller. Any such change that lands between opening and confirming is lost, because the selection was built from an older state and replaces everything. The user sees no warning, and neither does whoever made the other change.

Take a test labelled Doors and Walls when the picker opens. While it is open, Urgent is added elsewhere. The user unticks Walls, ticks Roof and confirms, so the selection is Doors, Roof. The present code writes exactly that, and Urgent disappears although this user never saw it. What they meant was "remove Walls, add Roof", and applied to the current Doors, Walls, Urgent that gives Doors, Urgent, Roof.

So I want to treat the confirmed selection as two sets of differences against the labels at opening: what was added and what was removed. That needs the opening labels to survive until Return. I put them in a small private class, LabelsEditSession, which also holds the rule for combining the three states: opened, selected and current.

I consider simply refusing to write when the labels have moved, or reopening the picker with fresh data. Both throw away the user's work for a conflict that is nearly always harmless, since labels are independent of each other. Refreshing the picker live as the tags change would also work in principle, but it would have to reconcile half-finished ticks, and it needs a change notification I would be guessing at. Resolving at confirmation is smaller and loses nothing.

The opening labels must not be the same list object as the one the picker receives. The picker is given selectedLabels and may well tick and untick directly in it; if the session shared that list, the differences would always come out empty. The session therefore copies what it is given, and GetSelectedLabels returns another copy for the picker.

Where to keep the session is the next choice. A field on the controller would have to be cleared on Return, on Cancel and perhaps on release, and a missed case would leave a stale baseline behind. Instead the OnReturn callback captures the session created in the same TryOpenEditView call. Each opening then carries its own baseline, Cancel needs no change, and there is no state to reset.

When the current labels equal the opening ones in the same order, Resolve returns the selection object itself. That is the ordinary case, and it keeps today's result exactly, including whatever order the picker gives the labels. Going through the merge there would put kept labels first and added ones last, which would be a needless difference. I use SequenceEqual for the comparison, which with Except and ToList calls for System.Linq.

When the labels did move, the current list is the base. Labels the user removed are filtered out, the rest keep their current order, and the user's additions follow unless they are already present. If both sides add Roof, it appears once. If someone else removes Doors while the user leaves it ticked, Doors stays removed: it is in both the opening labels and the selection, so it is no addition. If both remove Walls, filtering it finds nothing to do.

The second gap is the list of choices. allLabels is only a copy of ClashTestsManager.Instance.Labels, while selectedLabels comes from the test. If the manager knows only Walls and the test carries Doors, the picker is offered Walls with Doors selected, a label that is not among the choices. How the picker treats that still has to be checked, but if it dropped Doors from its result, my difference would read that as a deliberate removal. GetOfferedLabels appends the test's missing labels after the known ones, giving Walls, Doors, and leaves the manager's own list untouched.

Reading the test's labels now happens in three situations: showing them, opening the picker and confirming it. The null handling for Data and Tags is already written out twice, so I move it into GetTestLabels and use it everywhere. GetViewData keeps its result: a fresh list, empty when there are no tags, from which the count and the dash caption follow as before.

Matching uses the default string comparison, so Doors and doors are different labels. I have no sign that labels are meant to be case-insensitive, and folding them here would merge labels that are treated as separate elsewhere. One assumption remains: clashTest probably stays with one test for the controller's life. If its Data could switch to another test, the differences would land on that one, but the present code already sends the whole selection there.

Nothing changes for the code that builds this controller. It is constructed with a clash test and an access check and registered as the Labels field, and the constructor and overrides keep their signatures. Only the private EditView_OnReturn gains a parameter. The write still goes through the same SetClashTestLabels call, followed by clearing the visibility flag. The header comment says Return writes the chosen labels, which would no longer be the full story, so it needs the new rule.

Tests should drive the callbacks handed to the picker. With unchanged tags, the written list should be the selection in its own order. With Urgent added in between, the example above should write Doors, Urgent, Roof. A label removed elsewhere should stay removed when the user leaves it ticked, and one added on both sides should appear once. Another case should change the selected list in place before returning it, to pin the separate copy. A last one should check that a label unknown to the manager is offered after the known ones while the manager's list keeps its contents.

@@ -2,12 +2,15 @@
  * Shows and edits the labels of a single clash test. GetViewData turns the test's tags into a
  * caption and a count, with "-" when there are none. TryOpenEditView fills the shared tag picker
  * with all known labels and the test's current ones, places it by the edit button and sets the
- * visibility flag. Return writes the chosen labels through ClashTestsManager. Both Return and
+ * visibility flag. Return works out what the user added and removed since the picker opened,
+ * applies that to the labels the test has by then and writes the result through
+ * ClashTestsManager, so label changes made elsewhere in the meantime are kept. Both Return and
  * Cancel clear the flag. SetView and ReleaseView bind and drop the picker, and toggle input goes
  * to the picker only while it is bound.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static Evvirel.Clashes.ClashesAPI;
 using aux;
 using info;
@@ -39,9 +42,7 @@
 
         protected override LabelsEditableInfo.RefreshData GetViewData()
         {
-            // Copies the tags, so later changes to the test do not change this data; null tags
-            // become an empty list.
-            var labels = clashTest.Data?.Tags == null ? new List<string>() : new List<string>(clashTest.Data.Tags);
+            var labels = GetTestLabels();
 
             var labelsCount = labels.Count;
             // A dash stands in for an empty label list.
@@ -50,6 +51,13 @@
             return new LabelsEditableInfo.RefreshData() { labelsCaption = labelsCaption, labelsCount = labelsCount, baseData = GetBaseData() };
         }
 
+        private List<string> GetTestLabels()
+        {
+            // Copies the tags, so later changes to the test do not change the returned list; null
+            // tags become an empty list.
+            return clashTest.Data?.Tags == null ? new List<string>() : new List<string>(clashTest.Data.Tags);
+        }
+
         public override void SetView(ClashTestSettingsPanel view)
         {
             base.SetView(view);
@@ -67,17 +75,21 @@
 
         protected override void TryOpenEditView(bool hasAccess)
         {
-            // Both lists are copies, so the picker cannot change the manager's labels or the
-            // test's tags directly.
-            var allLabels = new List<string>(ClashTestsManager.Instance.Labels);
-            var selectedLabels = clashTest.Data?.Tags == null ? new List<string>() : new List<string>(clashTest.Data.Tags);
+            // The session remembers the test's labels as they are now; Return compares the
+            // selection against them.
+            var session = new LabelsEditSession(GetTestLabels());
+
+            // Both lists are copies, so the picker cannot change the manager's labels, the test's
+            // tags or the session's labels directly.
+            var allLabels = session.GetOfferedLabels(ClashTestsManager.Instance.Labels);
+            var selectedLabels = session.GetSelectedLabels();
 
             var refreshData = new IssueInfoData.TagsEdit()
             {
                 addAccessGranted = hasAccess,
                 allTags = allLabels,
                 OnCancel = EditView_OnCancel,
-                OnReturn = EditView_OnReturn,
+                OnReturn = selection => EditView_OnReturn(session, selection),
                 selected = selectedLabels,
                 contentType = IssueInfoData.TagsEdit.ContentType.Tags
             };
@@ -101,10 +113,14 @@
             isEditViewVisibleProp.Value = true;
         }
 
-        private void EditView_OnReturn(List<string> selection)
-        {
-            // The whole selection replaces the test's labels, then the picker is marked closed.
-            ClashTestsManager.Instance.SetClashTestLabels(clashTest.Data, selection);
+        private void EditView_OnReturn(LabelsEditSession session, List<string> selection)
+        {
+            // The test's labels are read again here, because they may have changed while the
+            // picker was open. Only the user's own changes are applied to them, then the picker
+            // is marked closed.
+            var labels = session.Resolve(selection, GetTestLabels());
+
+            ClashTestsManager.Instance.SetClashTestLabels(clashTest.Data, labels);
             isEditViewVisibleProp.Value = false;
         }
 
@@ -146,5 +162,67 @@
         }
 
         #endregion
+
+
+
+        /// <summary>
+        /// One opening of the picker: keeps the labels the test had at that moment and turns the
+        /// returned selection into the labels to write.
+        /// </summary>
+        private sealed class LabelsEditSession
+        {
+            private readonly List<string> openedLabels;
+
+            public LabelsEditSession(List<string> testLabels)
+            {
+                openedLabels = new List<string>(testLabels);
+            }
+
+            public List<string> GetSelectedLabels()
+            {
+                // A copy, because the picker may edit the list it is given.
+                return new List<string>(openedLabels);
+            }
+
+            public List<string> GetOfferedLabels(IEnumerable<string> knownLabels)
+            {
+                var offered = new List<string>(knownLabels);
+
+                // Labels of the test that are not among the known ones go to the end.
+                foreach (var label in openedLabels)
+                {
+                    if (!offered.Contains(label))
+                    {
+                        offered.Add(label);
+                    }
+                }
+
+                return offered;
+            }
+
+            public List<string> Resolve(List<string> selection, List<string> currentLabels)
+            {
+                // Nothing changed in the meantime, so the selection is the result as it stands.
+                if (currentLabels.SequenceEqual(openedLabels))
+                {
+                    return selection;
+                }
+
+                var added = selection.Except(openedLabels).ToList();
+                var removed = openedLabels.Except(selection).ToList();
+
+                // Remaining labels keep their current order; the user's additions follow.
+                var result = currentLabels.Where(label => !removed.Contains(label)).ToList();
+                foreach (var label in added)
+                {
+                    if (!result.Contains(label))
+                    {
+                        result.Add(label);
+                    }
+                }
+
+                return result;
+            }
+        }
     }
 }
